In the debit entries screen, searching by expense or account and then adding an entry, editing one or undoing a reconciliation throws that search away: the grid comes back with every expense and account for the branch and period, and the user's place in the list is lost. Working through a filtered list means searching again after each step. After these three actions the grid should show the results of the last search, refreshed, with the same entry focused if it is still there. Filters changed but not yet searched should wait for the search button.

The grid is filled in two ways today. The search button builds its query with the chosen expense and account, taken from ucPesDespesa1.wIdDespesa and ucPesConta1.wIdConta. InitGrid builds nearly the same query but passes 0 in both of those positions. Adding, editing and cancelling a reconciliation all finish by calling InitGrid, so each of them replaces the user's search with a broader one.

Take a user who picks expense 7 and account 3 and presses search. MontaPesquisa receives 7 and 3, and the grid shows the matching entries. The user edits entry 120 and confirms. The present code then calls InitGrid, MontaPesquisa receives 0 and 0, and the grid fills with entries of other expenses and accounts, although the pickers still say 7 and 3. What is on the screen and what the filters claim no longer agree.

The position is lost as well. Every load assigns a fresh BindingSource to gridControl1, and nothing afterwards returns to the entry the user was on. The grid most likely falls back to its first row. In a long list that costs almost as much as losing the filter, because the user has to find entry 120 again before moving on to the one after it.

The obvious repair is to let InitGrid read the expense and account pickers too. I don't want that, because the header comment says InitGrid runs on load before those pickers are filled, and I can't be sure what they return at that moment. It would also make the reload follow whatever the pickers hold right now, even when the user has changed one without searching. The result could then be a list nobody asked for, appearing as a side effect of an edit.

So the better rule is that a reload repeats the last search that was really run. What has to be remembered is small: the SQL string that MontaPesquisa returns and the list of values it fills. Both types are plain in this code, string and List<object>, while the declared types of the branch, period, expense and account properties belong to the user controls. Keeping the finished query avoids guessing at those, and it also guarantees that the reload uses exactly the same conditions.

I put the running of a search in ExecutaPesquisa, which both InitGrid and the search button call. It loads the grid first and stores the query second. The order matters: if the database call throws, the stored query still describes the last search that loaded, so a later reload doesn't repeat the failing one. The fetch and bind steps move into CarregaGrid, so the two entry points no longer carry their own copies of them.

CarregaGrid hands GetAllByQuery a copy of the value list. Until now each list was used once and dropped, so it made no difference whether the data layer changed it. Once the same list serves several reloads, an added or removed element would put the values out of step with the placeholders the next time. The copy costs almost nothing for a handful of values, and it means I don't have to depend on how GetAllByQuery treats its argument.

RecarregaGrid is what the three actions call. It reads IDLANCADB from the focused row before loading, repeats the stored query, and then looks for that value in the new rows. The identifier is the right thing to remember, not the row number: a new entry with an earlier DTEMISSAO pushes the others down, and an edited date can move the entry itself. In the example, MontaPesquisa isn't called again, the stored query still carries 7 and 3, and the focus returns to entry 120 wherever it now sits.

The entry may not come back at all. If the user changes entry 120 from expense 7 to another, it no longer belongs to the search, LocateByValue returns InvalidRowHandle, and PosicionaRegistro leaves the grid where the bind placed it. The same happens when there was no focused entry, because the value read isn't an int. That suits an empty grid in which the first entry has just been added. Neither case calls for a message.

Selection needs care, because moving the focus from code in a DevExpress view with multiple selection probably doesn't move the selection with it. If the bind leaves the first row selected and I only move the focus, the user would see entry 120 focused while another row stayed selected, and actions that work on selected rows would then hit the wrong entry. So when the bind leaves something selected, I clear it and select the located row. When it leaves nothing selected, I select nothing, which keeps a checkbox style grid unticked.

There is one visible consequence to accept. Today a reload also takes up a branch or period that was changed without pressing search, because InitGrid reads both controls each time. With the stored query, such a change waits for the search button. I think that is the correct reading of having a search button, and the request says so. Likewise, a new entry outside the current search doesn't appear until the filters are widened, as already happens today with one outside the period. The company is fixed in the stored query too; whether it can change while this screen is open still has to be checked, but even then the reload matches the rows already displayed.

The first load remains the job of InitGrid, with 0 for expense and account, so the opening list is built as before. If that load fails and the form stays open, no query has been stored yet. RecarregaGrid handles this by checking wUltSql for null and running InitGrid, so it never sends an empty query. The main windows create the form with its parameterless constructor, and nothing about that changes.

The comments need to follow. The header says every reload builds its SQL, which stops being true, and the remark above the search query says the two reloads can show different rows, which is precisely the behaviour that goes away. The summary on InitGrid should describe an initial load. I leave the search button itself without any return to the earlier entry, since a new search is a fresh start and nothing today suggests that users expect otherwise.

A test should open the form for a company, as the finance screen tests already do, search with an expense and account that exclude some entries, and trigger a reload after an edit. It should check that only the matching entries are bound and that the focused IDLANCADB is the one from before. A second case should move the edited entry out of the search and check that the reload finishes without an error. A third should change the period without searching and check that the rows still follow the old period. It is also worth checking that a single selected row after the reload is the focused one.

@@ -2,8 +2,10 @@
  * Lists the company's debit entries in a grid and handles adding, editing, deleting, printing and
  * undoing their reconciliation. On load the period gets its default, the branch list is filled,
  * the grid is loaded by InitGrid, and then the account and expense pickers are filled. Every
- * reload builds SQL with ChqLancaDbBo.MontaPesquisa, which fills the parameter list by ref,
- * fetches the rows ordered by DTEMISSAO, and binds them through a new BindingSource. Edit and
+ * search builds SQL with ChqLancaDbBo.MontaPesquisa, which fills the parameter list by ref,
+ * fetches the rows ordered by DTEMISSAO, and binds them through a new BindingSource. The reload
+ * after an add, an edit or a cancelled reconciliation repeats the last search and goes back to
+ * the entry that had the focus. Edit and
  * delete re-read each record by ID and refuse reconciled ones, while cancelling reconciliation
  * refuses records that are not reconciled. Add and edit open frmLancDb2 modally and reload only
  * when it returns OK.
@@ -25,9 +27,14 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Reloads using only company, branch and period; expense and account go in as 0, so the
-        /// picker choices are ignored here.
+        // Query and values of the last search that loaded the grid. wUltSql stays null until the
+        // first load succeeds.
+        private string wUltSql = null;
+        private List<object> wUltPars = new List<object>();
+
+        /// <summary>
+        /// Initial load, using only company, branch and period; expense and account go in as 0,
+        /// because their pickers are filled only afterwards. Later reloads use RecarregaGrid.
         /// </summary>
         private void InitGrid()
         {
@@ -38,9 +45,70 @@
             // with wSql, or the query's placeholders go unfilled.
             wSql = ChqLancaDbBo.MontaPesquisa(Convert.ToInt32(Usuario.IdEmpresa), ucPesFilial1.wIdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim,
                                             "0", 0, 0, 0, 0, "T", ref wPars);
+            ExecutaPesquisa(wSql, wPars);
+        }
+
+        /// <summary>
+        /// Runs a new search and remembers it, so that RecarregaGrid can repeat it.
+        /// </summary>
+        private void ExecutaPesquisa(string wSql, List<object> wPars)
+        {
+            CarregaGrid(wSql, wPars);
+            // Stored only after the load, so a search that fails does not replace the one whose
+            // rows are still on the screen.
+            wUltSql = wSql;
+            wUltPars = wPars;
+        }
+
+        /// <summary>
+        /// Repeats the last search and returns to the entry that had the focus. Filters changed
+        /// since that search are not applied until the user searches again.
+        /// </summary>
+        private void RecarregaGrid()
+        {
+            if (wUltSql == null)
+            {
+                this.InitGrid();
+                return;
+            }
+
+            // Read before the load, because the new BindingSource resets the focused row.
+            object wIdFoco = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "IDLANCADB");
+            CarregaGrid(wUltSql, wUltPars);
+            PosicionaRegistro(wIdFoco);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given IDLANCADB. Leaves the grid as it is when there is no
+        /// such row, for example when an edit took the entry out of the search.
+        /// </summary>
+        private void PosicionaRegistro(object wId)
+        {
+            if (!(wId is int)) return;
+
+            int rowHandle = gridView1.LocateByValue("IDLANCADB", wId);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
+            // Some actions work on the selected rows and not on the focused one. If the load left
+            // a row selected, the selection has to follow the focus.
+            bool wMoveSelecao = gridView1.SelectedRowsCount > 0;
+            gridView1.FocusedRowHandle = rowHandle;
+            if (wMoveSelecao)
+            {
+                gridView1.ClearSelection();
+                gridView1.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows of a query built by MontaPesquisa and binds them to the grid.
+        /// </summary>
+        private void CarregaGrid(string wSql, List<object> wPars)
+        {
             string wOrder = "DTEMISSAO";
 
-            var wLancaDB = ChqLancaDbBo.GetAllByQuery(wSql, wPars, wOrder);
+            // A copy is passed because the same list may serve several reloads.
+            var wLancaDB = ChqLancaDbBo.GetAllByQuery(wSql, new List<object>(wPars), wOrder);
             BindingSource bs = new BindingSource();
             bs.DataSource = wLancaDB;
             gridControl1.DataSource = bs;
@@ -69,7 +137,7 @@
             wfrmLancDb2.ShowDialog();
             wfrmLancDb2.Dispose();
             if (wfrmLancDb2.DialogResult == DialogResult.OK)
-                this.InitGrid();
+                this.RecarregaGrid();
         }
 
         private void btnAlterar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -95,7 +163,7 @@
 
             wfrmLancDb2.ShowDialog();
             if (wfrmLancDb2.DialogResult == DialogResult.OK)
-                this.InitGrid();
+                this.RecarregaGrid();
         }
 
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -132,16 +200,10 @@
             List<object> wPars = new List<object>();
 
             // Like InitGrid, this search filters by the selected branch; unlike it, it also filters by
-            // the chosen expense and account, so the two reloads can show different rows.
+            // the chosen expense and account. ExecutaPesquisa remembers it for the later reloads.
             wSql = ChqLancaDbBo.MontaPesquisa(Convert.ToInt32(Usuario.IdEmpresa), ucPesFilial1.wIdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim,
                                             "0", ucPesDespesa1.wIdDespesa, ucPesConta1.wIdConta, 0, 0, "T", ref wPars);
-            string wOrder = "DTEMISSAO";
-
-            var wLancaDB = ChqLancaDbBo.GetAllByQuery(wSql, wPars, wOrder);
-            BindingSource bs = new BindingSource();
-            bs.DataSource = wLancaDB;
-            gridControl1.DataSource = bs;
-            gridView1.BestFitColumns();
+            ExecutaPesquisa(wSql, wPars);
             splashScreenManager1.CloseWaitForm();
         }
 
@@ -210,7 +272,7 @@
                 }
                 // The reload drops the designer's gray row rule, which applies while DTCONCILIA is
                 // not null, from the records just cancelled.
-                this.InitGrid();
+                this.RecarregaGrid();
 
             }
         }
